The two synchronization endpoints, `sync` and `syncManual`, answer with success before their work has finished, and still answer with success when it fails. `syncManual` also tells the data update group to synchronize after a refresh that failed. A caller therefore cannot tell whether the data was taken over, and connected clients are sent to fetch data that was never refreshed.

Both endpoints should answer only once the work is done: an empty 200 on success, as now, and a 500 on failure, with the error still logged. Clients should be notified only after a successful refresh.

Both synchronization actions are declared `async void`. ASP.NET Core has no task to wait for in that case, so as soon as the method reaches its first real `await`, the framework treats the action as finished and sends an empty 200. `ReceiveSynchronizationMessage` reaches that point at `await Task.Run`, and `SynchronizeData` at the `await` on its continuation. Everything that matters, meaning `ReceiveUpdate`, the `UpdateDatabaseDtap` loop and `RefreshDtap`, is normally still running when the caller gets its answer.

The early answer has a second cost. Once the action counts as finished, the request ends and its scoped services are disposed. `_synchronizationService` is an injected field, and if it or something beneath it is registered per request, which is probable but has to be checked in the registrations, the background work can be using disposed objects. An exception that escapes an `async void` method is also worse than a failed request, because nobody can observe it through a task and it can take the process down.

Failures are hidden as well. In both actions the `try`/`catch` sits inside the delegate given to `Task.Run`, so the task always completes normally. Returning a `Task` alone would make the answer wait, but it would still be a 200 after an exception. The catch therefore has to move outside the awaited call, where it can choose the response. `await` rethrows the original exception, so `_logger.LogError(ex.ToString())` keeps logging the original error.

`SynchronizeData` has a further flaw in its continuation. `ContinueWith` runs whatever happened before it, and since the delegate swallows the exception, the continuation could not tell anyway. Its lambda returns the task from `SendAsync`, so the `await` yields that inner task without waiting for it, and a failed send goes unnoticed. I could add `Unwrap` and a continuation option, but awaiting the refresh and then the send in sequence says the same thing more plainly, and it skips the send when the refresh throws.

Take `sync` with two updates where `UpdateDatabaseDtap` throws on the second. Today the caller receives 200, probably before the loop even starts, and the exception ends up only in the log. With the new code the first update is applied, the second throws, the error is logged and the caller receives 500. An update after the failing one is still not processed, as today; I am not turning the loop into per-item handling, because that is a separate decision. For `syncManual` with `RefreshDtap` throwing, the group is currently sent `SynchronizeData` and the caller gets 200; afterwards no message goes out and the answer is 500.

On success I return `Ok()`, which gives the same empty 200 that callers receive now, instead of a 204. The failure answer is a bare 500 without the exception text, since the details are already in the log. A body that binds to null makes at least the `foreach` throw, so it becomes a logged 500 instead of a logged 200. An empty list still succeeds. If the refresh works but the hub send fails, the answer is also 500, because the endpoint promises both steps.

The visible price is that callers now wait for the full duration. Whoever posts to `sync` probably has an HTTP timeout, and that should be checked against how long an update takes, as should its handling of a 500. I keep `Task.Run` around the service calls so that where they execute does not change, and I do not tie the work to request cancellation, so a caller that hangs up does not stop a refresh halfway. The summary on `SynchronizeData` needs correcting too, as it speaks of creating a task and does not say that the notification depends on success.

Tests should pin down the ordering and the outcomes. With a synchronization service that blocks until released, the returned task must stay incomplete until then. With one that throws, both actions must return status 500, and for `SynchronizeData` the hub context must receive no send. On the good path, `SynchronizeData` must send exactly one message to `DataUpdateGroup`, after `RefreshDtap` has returned, and give a 200.

@@ -406,13 +406,18 @@
         }
 
 
+        /// <summary>
+        /// Processes the received updates and responds when all of them have been handled.
+        /// </summary>
+        /// <param name="updates">The updates.</param>
+        /// <returns></returns>
         [Route("sync")]
         [HttpPost]
-        public async void ReceiveSynchronizationMessage([FromBody] List<AM.Services.Synchronization.Models.Update> updates)
-        {
-            await Task.Run(() =>
-            {
-                try
+        public async Task<IActionResult> ReceiveSynchronizationMessage([FromBody] List<AM.Services.Synchronization.Models.Update> updates)
+        {
+            try
+            {
+                await Task.Run(() =>
                 {
                     _synchronizationService.ReceiveUpdate(updates);
 
@@ -421,36 +426,41 @@
                     {
                         environmentMover.UpdateDatabaseDtap(update.DtapId, update.EnvironmentId);
                     }
-
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex.ToString());
-                }
-            });
-        }
-
-        /// <summary>
-        /// Create a task that refreshes the data and tells the signalR dataupdatehub to notify the data update group.
+                });
+
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.ToString());
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the data and, when that succeeds, tells the signalR dataupdatehub to notify the data update group.
         /// </summary>
         [AllowAnonymous]
         [Route("syncManual")]
         [HttpPost]
-        public async void SynchronizeData()
-        {
-            var task = Task.Run(() =>
-            {
-                try
+        public async Task<IActionResult> SynchronizeData()
+        {
+            try
+            {
+                await Task.Run(() =>
                 {
                     _synchronizationService.RefreshDtap();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex.ToString());
-                }
-            });
-            await task.ContinueWith((notificationTask) =>
-                _dataUpdateHubContext.Clients.Group("DataUpdateGroup").SendAsync("SynchronizeData"));
+                });
+
+                await _dataUpdateHubContext.Clients.Group("DataUpdateGroup").SendAsync("SynchronizeData");
+
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.ToString());
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
         }
 
         /// <summary>
